When a level designer asks which config an activity is running, or why the input or help controls are missing, the on-screen label cannot answer. It shows the version, the scene and the activity name, and that name does not tell a bypass, WIP or default config apart. Overrides that ComputeConfig applies to a row leave no trace on screen either.

Pressing N should also show where the rows came from, which row is applied, the number range in force, and why input mode or help was forced off. With N off, the label stays as it is.

The label drawn in OnGUI is the only in-game view of the config, and it is thin. It joins the version, the active scene name and GetActivityName, then draws them in a 300 by 70 box. The file header says that name depends on isDefaultConfig. Load sets that flag to true in the bypass, WIP and serialized default branches alike, so the flag cannot separate the three.

Load does know the difference. The bypass branch sets its local activity to activityName plus "_LDAuto", and the WIP branch uses "_WIP". That local never reaches the label. For an activityName of Noom, one run produces Noom_LDAuto and another Noom_WIP inside Load, while the on-screen name is built without either.

The second gap is in ComputeConfig. It forces ControlInputMode off when the scene has no ControlPanelInputPipeController, and again when the chapter's range is 10 or less, where it also hides the CentiBox item. It forces ControlHelp off outside teacher mode. Each rule makes sense, but a designer who set a flag to true in the CSV sees a missing control and no reason for it.

I want the N toggle to open a report under the existing label. A debug profile always sees the label, so if the report followed the label's own condition, those users would have a larger box in the corner all the time. I therefore tie the report to showConfigName alone. A debug profile with N off keeps the same text in the same box, and for that profile the key now has a visible effect.

The findings need somewhere to live between Load, ComputeConfig and OnGUI. I could add loose fields to the controller, but this class is a base for many activities and already carries plenty of state. A private nested class keeps the findings and their wording together, and subclasses never see it. It is a plain object with no serialization attribute, so it goes into neither the scene nor the saved progression.

For the source, capturing the final value of activity at the end of Load is tempting because it takes one line. It falls short in one case: a name ending in Default can also be a name that ConfigManager lists, and then the listed file and the serialized asset would read the same. So each branch states its source explicitly, just before its rows are parsed. That order matters because ConfigFromString goes on to Initialize, which probably applies a first row, and clearing the old findings afterwards would wipe that row's results.

The listed branch needs a little more care. Its comment says LoadConfig throws InvalidOperationException when the listed asset cannot be found. If I recorded the source first, a failed load would still be reported as the config in use. I fetch the text into a local, record the source, then parse. The exception still leaves Load from the same call, and the parser receives the same text.

The serialized default has two meanings that a designer wants to tell apart. When activity ends in "Default", the default was expected. Otherwise a listed name was looked for and was absent. I keep that absent name with the source, so for a missing Noom_A1 the report says "Source: default asset, Noom_A1 NOT FOUND", and in the expected case it says only "Source: default asset".

The reasons for a forced flag could be worked out by comparing the row before and after. That breaks on a second visit, because ComputeConfig writes its overrides into the caller's instance: a row that began with ControlInputMode true is already false next time, and the comparison finds nothing. Recording the rule that held gives the same answer on every pass. One consequence is that if teacher mode comes on after a row had its help switched off, the report shows help off with no reason, which is true but terse. I leave the override behaviour itself alone, since subclasses may read those flags.

Take a session whose chapter index is 2 and whose max is 10, on the first of 12 rows, with ControlInputMode true in the CSV, the pipe controller present and teacher mode off. The present lines set the flag to false, hide the CentiBox if it exists, and show nothing about it. With the new lines the same calls happen, and the report reads "Row: 1 of 12", "Range: 10, from chapter 2", "Input mode: off (range is 10 or less)" and "Help: off (teacher mode is off)". With a max of 20 the range rule does not fire, so input mode reads as on with no reason after it.

Outside a session the range comes from GetMaxNumberForAllYear, and a value of 0 or below becomes 100. A bare 100 would look like a real setting, so the report marks it as a fallback. If pedagogyManager is null, neither range assignment runs and the report says the range is not set. The flags are recorded straight after the teacher mode check, since no override follows it and the visibility calls below use those same values.

ComputeConfig does nothing today without a ControlPanelManager, and its comment says so. I want the row recorded even then, because an activity with no panel still has a current row, so that sentence has to change. I look the row up by reference: two rows with the same contents are still different rows, and an equality override on the config type must not pick the wrong one. A config that is not in configs gets its own wording instead of a false number.

The box has to grow with the text. I keep the existing rectangle and move only its top edge, using the height that the box style calculates for a width of 300, never below the current height. The bottom-right corner stays put. CalcHeight is a plain style measurement, so it does not depend on Unity's layout pass, which the controller may switch off.

A test should pin down the four sources, including a default reached through a missing name, and a LoadConfig failure that leaves the earlier source in place. It should apply the same row twice and expect the same reasons both times, then apply a row that breaks no rule and expect none left over. Ranges of 10 and 11 cover the boundary, and all-year values of 0 and 1 cover the fallback. Finally, the ControlInputMode and ControlHelp values left on the row should match what the present rules produce.

@@ -6,7 +6,8 @@
  * the session's pedagogy range and teacher mode. On exit, GetState refreshes the name and time,
  * the progression is saved through ProgressionStatusManager, and a report is published when the
  * player is online and in a session. Every lookup and save is keyed by GetActivityName, which
- * depends on isDefaultConfig.
+ * depends on isDefaultConfig. The N key opens an on-screen report of where the config rows came
+ * from and what ComputeConfig decided for the current one; those findings are never saved.
  */
 using UnityEngine;
 using System.IO;
@@ -74,6 +75,178 @@
         protected readonly char[] separators = { '/', '|', '#' };
         protected List<C> configs = new List<C>();
         protected bool trackInfo = true;
+
+        // What the on-screen report says about the config in use. It is kept in memory only.
+        private readonly ConfigReport configReport = new ConfigReport();
+
+        /// <summary>
+        /// Which branch of Load supplied the rows. Unknown covers a Load that found no source, and
+        /// a subclass that fills configs by another route.
+        /// </summary>
+        private enum ConfigSource
+        {
+            Unknown,
+            LDAuto,
+            WIP,
+            Listed,
+            Default
+        }
+
+        /// <summary>
+        /// Collects where the rows came from and what ComputeConfig decided for the last row it was
+        /// given. The reasons name the rules that held, not a difference with the row: ComputeConfig
+        /// writes its overrides into the row, so a second pass would find no difference left.
+        /// </summary>
+        private class ConfigReport
+        {
+            private ConfigSource source = ConfigSource.Unknown;
+            private string configName;
+
+            private bool rowApplied;
+            private int rowIndex;
+
+            private bool panelApplied;
+            private bool tools;
+            private bool inputMode;
+            private bool eraser;
+            private bool help;
+            private bool centiBoxHidden;
+            private string range;
+            private readonly List<string> inputModeReasons = new List<string>();
+            private readonly List<string> helpReasons = new List<string>();
+
+            /// <summary>
+            /// configName is the listed name that was loaded or, for Default, the listed name that
+            /// was expected but not found. Findings about a row of the previous source are dropped.
+            /// </summary>
+            public void SetSource( ConfigSource source, string configName = null )
+            {
+                this.source = source;
+                this.configName = configName;
+                ClearRow();
+            }
+
+            /// <summary>
+            /// Starts the findings for a new row. The index is -1 for a config that is not one of
+            /// the loaded rows.
+            /// </summary>
+            public void BeginRow( int index )
+            {
+                ClearRow();
+                rowApplied = true;
+                rowIndex = index;
+            }
+
+            public void SetRange( int maxValue, string origin )
+            {
+                range = maxValue + ", " + origin;
+            }
+
+            public void AddInputModeReason( string reason )
+            {
+                inputModeReasons.Add( reason );
+            }
+
+            public void AddHelpReason( string reason )
+            {
+                helpReasons.Add( reason );
+            }
+
+            public void SetCentiBoxHidden()
+            {
+                centiBoxHidden = true;
+            }
+
+            // The flags are copied, so the report keeps what was applied even if the row changes later.
+            public void SetPanel( ActivityConfig config )
+            {
+                panelApplied = true;
+                tools = config.ControlTool;
+                inputMode = config.ControlInputMode;
+                eraser = config.Eraser;
+                help = config.ControlHelp;
+            }
+
+            public string Describe( int rowCount, bool hasPanel )
+            {
+                var lines = new List<string>();
+
+                lines.Add( "Source: " + DescribeSource() );
+                lines.Add( DescribeRow( rowCount ) );
+
+                if( !panelApplied )
+                {
+                    lines.Add( hasPanel ? "Control panel: not set up yet" : "Control panel: none" );
+                    return string.Join( "\n", lines.ToArray() );
+                }
+
+                lines.Add( "Range: " + ( range ?? "not set" ) );
+                lines.Add( "Tools: " + OnOff( tools ) + ", Rubber: " + OnOff( eraser ) );
+                lines.Add( "Input mode: " + OnOff( inputMode ) + DescribeReasons( inputModeReasons ) );
+                lines.Add( "Help: " + OnOff( help ) + DescribeReasons( helpReasons ) );
+
+                if( centiBoxHidden )
+                {
+                    lines.Add( "CentiBox: hidden by the range" );
+                }
+
+                return string.Join( "\n", lines.ToArray() );
+            }
+
+            private void ClearRow()
+            {
+                rowApplied = false;
+                rowIndex = -1;
+                panelApplied = false;
+                centiBoxHidden = false;
+                range = null;
+                inputModeReasons.Clear();
+                helpReasons.Clear();
+            }
+
+            private string DescribeSource()
+            {
+                switch( source )
+                {
+                    case ConfigSource.LDAuto:
+                        return "LDAuto file";
+                    case ConfigSource.WIP:
+                        return "WIP asset";
+                    case ConfigSource.Listed:
+                        return "listed config " + configName;
+                    case ConfigSource.Default:
+                        return configName == null ? "default asset" : "default asset, " + configName + " NOT FOUND";
+                    default:
+                        return "unknown";
+                }
+            }
+
+            private string DescribeRow( int rowCount )
+            {
+                if( !rowApplied )
+                {
+                    return "Rows: " + rowCount + ", none applied yet";
+                }
+
+                if( rowIndex < 0 )
+                {
+                    return "Rows: " + rowCount + ", the applied config is not one of them";
+                }
+
+                // Rows are counted from 1 on screen.
+                return "Row: " + ( rowIndex + 1 ) + " of " + rowCount;
+            }
+
+            private static string OnOff( bool value )
+            {
+                return value ? "on" : "off";
+            }
+
+            private static string DescribeReasons( List<string> reasons )
+            {
+                return reasons.Count > 0 ? " (" + string.Join( ", ", reasons.ToArray() ) + ")" : "";
+            }
+        }
         
         /// <summary>
         /// Load must come before InitializeTimeTracking, because the time seed is read from the
@@ -151,6 +324,9 @@
             {
                 isDefaultConfig = true;
                 SetState( LoadProgression() );
+                // In every branch the source is recorded before parsing, because parsing runs
+                // Initialize, which may already apply a row.
+                configReport.SetSource( ConfigSource.LDAuto );
                 ConfigFromString( configBypasser.GetConfigTxt() );
                 Debug.Log("===> Using LDAuto config file!!");
                 Debug.Log("===> " + activityName + " -> LDAuto config File");
@@ -164,6 +340,7 @@
             {
                 isDefaultConfig = true;
                 SetState( LoadProgression() );
+                configReport.SetSource( ConfigSource.WIP );
                 ConfigFromString( m_WIPConfig.text );
                 Debug.Log("===> Using WIP config file!!");
                 Debug.Log("===> " + activityName + " -> Load WIP config File");
@@ -173,7 +350,11 @@
             {
                 // IsPresent only checks the name list. LoadConfig throws InvalidOperationException
                 // if the listed asset cannot be found.
-                ConfigFromString( configManager.LoadConfig( activity ) );
+                // The text is fetched first, so a config that failed to load is never reported as
+                // the one in use.
+                string listedConfig = configManager.LoadConfig( activity );
+                configReport.SetSource( ConfigSource.Listed, activity );
+                ConfigFromString( listedConfig );
                 Debug.Log("===> " + activityName + " -> Load File: " + activity);
             }
             else if(m_DefaultConfig != null)
@@ -181,6 +362,8 @@
                 isDefaultConfig = true;
                 SetState( LoadProgression() );
 
+                // A listed name that was expected but absent is kept for the report.
+                configReport.SetSource( ConfigSource.Default, activity.EndsWith("Default") ? null : activity );
                 ConfigFromString( m_DefaultConfig.text );
 
                 // activity still holds the name from the start of Load. It ends in "Default" when
@@ -219,11 +402,15 @@
 
         /// <summary>
         /// This writes into the config object it is given: ControlInputMode and ControlHelp may be
-        /// switched off here. The caller's instance keeps those overrides. Nothing happens when no
-        /// ControlPanelManager was injected.
+        /// switched off here. The caller's instance keeps those overrides, and the rule behind each
+        /// one is recorded for the on-screen report. When no ControlPanelManager was injected, only
+        /// the row is recorded and the config is left alone.
         /// </summary>
         public virtual void ComputeConfig(C config)
         {
+            // Rows are matched by reference, so two rows with the same contents stay distinct.
+            configReport.BeginRow( configs != null ? configs.FindIndex( row => ReferenceEquals( row, config ) ) : -1 );
+
             if( controlPanelManager != null )
             {
                 // ToolsPanel
@@ -232,6 +419,7 @@
                 // Input mode is forced off when the scene has no ControlPanelInputPipeController.
                 if ( FindObjectOfType <ControlPanelInputPipeController>() == null )
                 {
+                    configReport.AddInputModeReason( "no ControlPanelInputPipeController" );
                     config.ControlInputMode = false;
                 }
 
@@ -242,14 +430,18 @@
                 // as it was.
                 if(statusManager.Status.InSession && pedagogyManager != null)
                 {
-                    maxValue = pedagogyManager.GetPedagogyForChapter( statusManager.Status.LaunchedSession.Theme.Chapter.GetHumanIndex() ).max;
+                    var chapterIndex = statusManager.Status.LaunchedSession.Theme.Chapter.GetHumanIndex();
+                    maxValue = pedagogyManager.GetPedagogyForChapter( chapterIndex ).max;
+                    configReport.SetRange( maxValue, "from chapter " + chapterIndex );
 
                     if( maxValue <= 10)
                     {
                         config.ControlInputMode = false;
+                        configReport.AddInputModeReason( "range is 10 or less" );
                         var controlPanelItem = controlPanelManager.GetControlPanelItem<ControlPanelItemView>("CentiBox");
                         if(controlPanelItem != null)
                         {
+                            configReport.SetCentiBoxHidden();
                             controlPanelItem.gameObject.SetActive(false);
                         }
                     }
@@ -271,11 +463,15 @@
                 if(!statusManager.Status.InSession && pedagogyManager != null){
 
                     maxValue = pedagogyManager.GetMaxNumberForAllYear();
+                    string rangeOrigin = "from all years";
 
                     if(maxValue <= 0)
                     {
                         maxValue = 100;
+                        rangeOrigin = "fallback, all years give none";
                     }
+
+                    configReport.SetRange( maxValue, rangeOrigin );
 
                     controlPanelManager.GetComponent<ControlPanelInputController>().SetMaxValue( maxValue );
 
@@ -289,7 +485,11 @@
                 if(!teacherMode.Active)
                 {
                     config.ControlHelp = false;
-                }
+                    configReport.AddHelpReason( "teacher mode is off" );
+                }
+
+                // No override comes after this point, so these are the flags applied below.
+                configReport.SetPanel( config );
 
                 // Free play mode settings
                 controlPanelManager.GetControlPanelItem<ControlPanelToggleGroupItemView>( "Input" ).SetVisible( config.ControlInputMode );
@@ -433,7 +633,8 @@
 
         private void OnGUI()
         {
-            // The label is drawn when toggled on with N, and always for a debug profile.
+            // The label is drawn when toggled on with N, and always for a debug profile. The config
+            // report under it is drawn only when toggled on, whatever the profile.
             if( !showConfigName && ( profile == null || !profile.IsDebugProfile() ) ){ 
                 return;
             }
@@ -443,6 +644,15 @@
             Rect rec    = new Rect ( Screen.width - 300, Screen.height - 70, 300, 70 );
             string          activityNameTag = _ApplicationVersion + "\n " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\n " 
                                             + GetActivityName() + "\n" ;
+
+            if( showConfigName )
+            {
+                activityNameTag += configReport.Describe( configs != null ? configs.Count : 0, controlPanelManager != null );
+
+                // The box grows upwards to fit the report; its bottom-right corner stays in place.
+                float reportHeight = GUI.skin.box.CalcHeight( new GUIContent( activityNameTag ), rec.width );
+                rec.yMin = Screen.height - Mathf.Max( rec.height, reportHeight );
+            }
             
             GUI.Box( rec, activityNameTag);      
         }
